Resuming a download fails when the server answers with the whole file instead of the requested remainder: the full body lands behind the bytes already held and the size comes out wrong. Such a response should produce a correct file, judged by the length it states.

DownloadCallback reads the content-range header, but today it only uses it to decide whether to write the saved total. The byte count always starts from _stream.Length, and whatever is already in the temp file stays there. That is right when the server honours a resume. A server may ignore a range request, though, and send the whole file with no Content-Range, and then the body follows bytes that it already contains.

Take a saved total of 5000 and 2048 bytes held. If the full 5000 bytes arrive, iTotalRead starts at 2048 and ends at 7048, so it can't match the total in the final size check. With the temp stream emptied first, the count starts at 0 and ends at 5000. The total has a related problem: it is only taken from the response when it is still -1. If the file has since grown to 6000 bytes, a full response leaves totalSize at 5000 and writes 5000 back to the record. Taking the stated length gives 6000 in both places.

I key this on the missing header because the code below already treats that as a full download. Skipping the first 2048 bytes of the body would save nothing on the network, and it would mix old and new content if the file had changed. Emptying the stream is simpler and always consistent. The cost is that the held bytes are lost and progress restarts from zero, which is accurate, since everything is being sent again.

A full response may not state its length, in which case ContentLength is -1. A saved total should survive that, so I only replace it when a length is given; with no saved total, it stays -1 as now. Ranged responses keep their held bytes and their saved total. The comments on the total need to say this too. A test should hold a partial file, have the server ignore the range, and check that the delivered bytes equal the source exactly, once with the same length and once with a changed one.

@@ -103,7 +103,8 @@
         string _url;
         string partialFile;
         /// <summary>
-        /// -1 means the total is not known yet; it is then taken from the first full response.
+        /// -1 means the total is not known yet. A full response that states its length always
+        /// sets it, replacing a saved total.
         /// </summary>
         long totalSize = -1;
         String name;
@@ -215,20 +216,27 @@
                 HttpWebResponse resp = null;
                 resp = req.EndGetResponse(asyncRes) as HttpWebResponse;
                 var rangedHeader = resp.Headers["content-range"];
+                // Without Content-Range the body is the whole file, even if only the rest was asked
+                // for, so the bytes held for a resume are dropped instead of appended to.
+                if (rangedHeader == null)
+                {
+                    _stream.SetLength(0);
+                    _stream.Position = 0;
+                }
                 // Counts bytes already on disk so progress and the final size check cover the
                 // whole file.
                 long iTotalRead = _stream.Length; //count what we have already
 
-                //we only set this if not partial.  If we are partial, we should already have the total.
-                if (totalSize == -1)
-                {
-                    // On a ranged response ContentLength is only the remaining part, so it is used
-                    // only when no saved total exists.
+                //a full response knows the total best.  If we are partial, we should already have the total.
+                if (totalSize == -1 || (rangedHeader == null && resp.ContentLength != -1))
+                {
+                    // On a ranged response ContentLength is only the remaining part, so there it is
+                    // used only when no saved total exists.
                     totalSize = resp.ContentLength;
                 }
 
-                // Only a response without Content-Range records the total, so a resume never
-                // overwrites it.
+                // Only a response without Content-Range records the total, so a resume that the
+                // server honours never overwrites it.
                 if (rangedHeader == null)
                 {
                     //full download
